Reading pricing back from a prescription service contract fails outright when the contract's Profit is NaN, an infinity or too large for a decimal. The copy throws partway, so the pricing object ends up with some fields filled and others untouched, all because of one unusable figure. Such a Profit should come through as zero, in the same way that a missing compounding charge already does, and every other field should still be copied. Callers will then get zero where they got an overflow exception. Any Profit that converts today must keep giving exactly the same value.

Profit is the one scalar in this mapping that changes numeric type. RxPricing holds it as a decimal and the contract holds it as a double, so each direction has an explicit cast. Going to the contract the cast can round but cannot fail, because every decimal lies within the range of a double. Coming back is different: a double can be NaN, infinite or far larger than any decimal, and the explicit cast to decimal throws OverflowException for all three.

The position of that cast makes it worse. It sits in the middle of a long run of assignments, after ProductFeeSession and before RxCost and SupplierUniqueId. When it throws, the destination already carries the new product fee values but still has its old cost and supplier id. Anyone who catches the exception and goes on using the object has a mixture of two states. RxDetailDataContextConverter passes its destination's Pricing straight into this method, so the failure probably takes the surrounding prescription detail copy down too.

A NaN or infinite profit is not far-fetched. If the figure is a ratio computed in floating point, dividing by a zero cost or price produces exactly these values without any error. I can't tell from the mapping how Profit is computed, so that origin is an inference, but the contract's type permits the values and the converter has to do something sensible with them.

I want zero for anything decimal cannot represent. The mapping already treats an absent compounding charge as zero on the way out to RxPricing, so a reader of this converter already meets zero as the stand-in for no usable figure. The drawback is that a zero is indistinguishable from a genuine zero profit. I accept that, because the alternative is losing every field after it over one number that has no meaning as money.

I considered clamping to decimal.MaxValue or decimal.MinValue instead. That keeps the sign, but it puts an absurd amount into a pricing object, and the first addition on top of it could overflow again somewhere further from the cause. It also offers nothing natural for NaN. Catching OverflowException around the cast would give the same results as a range check, but it uses an exception for a condition that two comparisons can express. Moving the cast to the top of the method would avoid the half-filled object but would still refuse the whole contract.

The boundary needs care. Converting decimal.MaxValue to double does not give that number exactly; it rounds up to two to the ninety-sixth power, which is one more than the largest decimal. Casting that double back to decimal overflows. So the limit can be written as (double)decimal.MaxValue, but the comparison has to be strict on both sides. With an inclusive comparison, precisely that value would slip through the check and still throw. The strict form excludes nothing that converts today, since every double of smaller magnitude fits in a decimal.

NaN needs no test of its own. Any ordered comparison with NaN is false, so requiring the profit to be above the negative limit and below the positive one sends NaN to the zero result along with both infinities. Writing the condition as what is acceptable, and not as what is rejected, is what makes this work; the inverted form would let NaN through to the cast. I'll note that beside the condition so nobody flips it later. It also needs nothing beyond plain operators, so no import is required.

Some concrete values. A contract Profit of 12.5 gives 12.5m under the present cast and gives 12.5m afterwards, because it goes through the same cast. A Profit of double.NaN throws today before RxCost is assigned; afterwards Profit is 0m and RxCost and SupplierUniqueId are copied as usual. A Profit of 1e29 behaves like NaN in both cases, as it lies just above the limit of roughly 7.92e28.

There is one round-trip consequence to write down. An RxPricing whose Profit is decimal.MaxValue becomes a double equal to the limit, and reading it back throws today; it will read back as zero. Likewise, a contract holding NaN that is read and then written out again will carry zero. No real profit gets near that size, but the comments on both directions should say so, and the existing remark that the cast throws has to go because it stops being true.

Tests should pin down an ordinary positive and negative value, NaN, both infinities, double.MaxValue, and (double)decimal.MaxValue with its negative, since that pair catches an inclusive comparison. Each of the unusable cases should also assert that a field assigned after Profit, such as RxCost, arrives. That is the part of the behaviour a caller cares about most.

@@ -4,7 +4,9 @@
  * CopyTo methods, which list the same fields in the same order, so a field added to one must be
  * added to the other. Most values are assigned as they are; the two collections go through
  * CloneArray, Profit changes numeric type between decimal and double, and a null CompoundingCharge
- * becomes zero on the way out to RxPricing.
+ * becomes zero on the way out to RxPricing. A contract Profit that a decimal cannot hold (NaN, an
+ * infinity or too large a magnitude) becomes zero on that way out as well, so that one unusable
+ * figure does not keep the other fields from being copied.
  */
 using System.Globalization;
 using Infrastructure.Common.Converter;
@@ -17,6 +19,15 @@
     /// </summary>
     public class RxPricingConverter : PharmacyConverterBase<RxPricing, PrescriptionServiceDataContract>
     {
+        /// <summary>
+        /// Magnitude that a contract profit must stay below to be convertible to a decimal
+        /// </summary>
+        /// <remarks>
+        /// decimal.MaxValue rounds up when converted to a double, so this value itself is already
+        /// one too large for a decimal and has to be excluded by comparisons.
+        /// </remarks>
+        private const double ProfitLimit = (double)decimal.MaxValue;
+
         /// <summary>
         /// Copies object from a <see cref="RxPricing"/> to a <see cref="PrescriptionServiceDataContract"/>
         /// </summary>
@@ -73,7 +84,9 @@
             destination.PrescriptionServiceSpecific.ProductFeeSession = source.ProductFeeSession;
             // Profit is held as a decimal on RxPricing and as a double on the contract, so this
             // cast can round values with more significant digits than a double holds; for example
-            // 0.12345678901234567891m does not come back unchanged after a round trip.
+            // 0.12345678901234567891m does not come back unchanged after a round trip. The cast
+            // never fails, but a profit that rounds to ProfitLimit, such as decimal.MaxValue, is
+            // read back as zero.
             destination.PrescriptionServiceSpecific.Profit = (double)source.Profit;
             destination.PrescriptionServiceSpecific.RxCost = source.RxCost;
             destination.PrescriptionServiceSpecific.SupplierUniqueId = source.SupplierUniqueId;
@@ -102,6 +115,10 @@
         /// <param name="culture">Culture to use</param>
         /// <param name="source">Source instance</param>
         /// <param name="destination">Destination instance</param>
+        /// <remarks>
+        /// A profit that is NaN, infinite or too large for a decimal is copied as zero; all other
+        /// fields are still copied in that case.
+        /// </remarks>
         public static void CopyTo(CultureInfo culture, PrescriptionServiceDataContract source, RxPricing destination)
         {
             // Source must have PrescriptionServiceSpecific set, since it is read on every line
@@ -125,10 +142,10 @@
             destination.Prices = CloneArray(source.PrescriptionServiceSpecific.Prices);
             destination.ProductFeeCode = source.PrescriptionServiceSpecific.ProductFeeCode;
             destination.ProductFeeSession = source.PrescriptionServiceSpecific.ProductFeeSession;
-            // An explicit double-to-decimal cast throws OverflowException for NaN, infinity or a
-            // magnitude beyond decimal's range, so a contract Profit of double.MaxValue cannot be
-            // read back.
-            destination.Profit = (decimal)source.PrescriptionServiceSpecific.Profit;
+            // A plain double-to-decimal cast would throw OverflowException for NaN, infinity or a
+            // magnitude beyond decimal's range and leave destination half filled, so the helper
+            // turns such a Profit into 0, like a null CompoundingCharge above.
+            destination.Profit = ToDecimalProfit(source.PrescriptionServiceSpecific.Profit);
             destination.RxCost = source.PrescriptionServiceSpecific.RxCost;
             destination.SupplierUniqueId = source.PrescriptionServiceSpecific.SupplierUniqueId;
             // Reverse of the supplier-name mapping: ProductSupplierName fills SupplierName.
@@ -147,5 +164,23 @@
             destination.WholesalerMargin = source.PrescriptionServiceSpecific.WholesalerMargin;
             destination.TotalDrugCost = source.PrescriptionServiceSpecific.TotalDrugCost;
         }
+
+        /// <summary>
+        /// Converts the profit of a contract to the decimal held by <see cref="RxPricing"/>
+        /// </summary>
+        /// <param name="profit">Profit as held by the contract</param>
+        /// <returns>Profit as a decimal, or zero when a decimal cannot hold the value</returns>
+        private static decimal ToDecimalProfit(double profit)
+        {
+            // Comparisons with NaN are always false, so NaN falls through to zero together with
+            // the infinities. Keep the condition in this positive form: its negation would let
+            // NaN reach the cast.
+            if (profit > -ProfitLimit && profit < ProfitLimit)
+            {
+                return (decimal)profit;
+            }
+
+            return 0m;
+        }
     }
 }
